The keyboard state node gives no insight into why keys might not be tracked. If a device is connected that has no notification stream, the node silently reports an empty set forever. Switching devices silently forgets held keys. Key-ups for keys that are not held, and notifications without a key code, vanish without a trace. Add tracing through a trace source named "KeyboardState". A device that cannot be tracked should raise a warning by default. The other events should appear only when the level is raised to verbose, so normal use stays quiet.

Today `Update` does three things without any feedback. When `Keyboard_In` differs by reference from `device`, it disposes the old subscription, clears `pressed` and subscribes to the new device's `Notifications`, but only if that stream is non-null. It then drains `pending`. Key-code notifications add or remove keys, and everything else is dequeued and dropped. Every branch that loses information is silent. The most confusing case is a non-null device whose `Notifications` is null. The node keeps returning an empty set, and nothing tells the user that nothing is subscribed.

There is no logging in the file yet, and it shows no logging facility of its own. So I reach for `System.Diagnostics.TraceSource` from the standard library rather than guess at a logger elsewhere in the program. A trace source has a level switch built in. `TraceEvent` with format arguments checks `Switch.ShouldTrace` before it formats anything, so disabled events cost almost nothing.

The source needs to be reachable so someone can raise its level. Without a config file, the only way to do that is through the object itself. I therefore expose it as a public static readonly field, `Tracing`, shared by all instances, and name the source "KeyboardState". Its default level is `SourceLevels.Warning`. I considered plain `Trace.WriteLine`. It has no level, though, and the dropped-notification case happens for every typed character, so it would flood the output.

The events fall into two tiers. The warning is for a non-null device whose `Notifications` is null. It fires inside the reference-change block, so it fires once per switch to such a device, not once per frame. A null `Keyboard_In` is a legitimate "no keyboard" input and gets no warning. The verbose events are three:
- a device switch, with the old and new device and the held keys being forgotten;
- a key-up for a key that is not in `pressed`;
- a per-Update count of notifications that were not `KeyCodeNotification`.

The switch message uses `string.Join(", ", pressed)`. That join would run eagerly even if the event is filtered, so I guard that one call with `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)`. The join also has to happen before `pressed` is reset to `Empty`, so the message sits just ahead of `device = Keyboard_In;`.

The key-up for a key that is not held deserves a comment. The existing comment says a key already held on a new device counts only after its next key-down, so its eventual key-up is expected and harmless. That is why it is verbose, not a warning. `pressed.Remove` still runs unconditionally, so the set behaves exactly as before. Likewise, non-key-code notifications still change nothing; they are just counted in a local `dropped`, which is reported once after the loop if it is above zero.

Two examples. First, suppose the node switches from keyboard A, with `A` and `Shift` held, to keyboard B whose `Notifications` is null. Today it returns an empty set with no output. With the change, it still returns the empty set. The default level emits the warning "Keyboard B has no notification stream; no keys will be tracked for it". At verbose level it also first emits the switch message listing both held keys, in the set's order, with a count of 2. Second, suppose one frame queues a key-down for `A`, a character notification, and a key-up for `B`. Today the result is {A}. It stays {A}. At verbose level there are two extra lines: "Key-up for B, which is not held; ignored" and "Dropped 1 notification(s) without a key code".

Nothing a caller receives changes. `Pressed_Keys_Out`, the return value and the subscription lifetime are untouched, and the only new public name is the `Tracing` field. A test should attach a listener to `Tracing.Listeners` and feed a fake keyboard whose `Notifications` is null. It should assert that exactly one warning appears across several `Update` calls with the same device. Separately, at verbose level, it should assert the key-up and dropped-count messages for a queued sequence. It should also check that the set results match the untraced run.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using VL.Core;
 using VL.Core.CompilerServices;
 using VL.Lib.IO;
@@ -35,6 +36,13 @@
         readonly ConcurrentQueue<KeyNotification> pending = new ConcurrentQueue<KeyNotification>();
         ImmutableHashSet<Keys> pressed = ImmutableHashSet<Keys>.Empty;
 
+        /// <summary>
+        /// Diagnostics for all keyboard states. Warnings (a device that cannot be tracked) are on by
+        /// default; raise Switch.Level to Verbose to also see device switches, key-ups for keys not
+        /// held and notifications dropped for carrying no key code.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("KeyboardState", SourceLevels.Warning);
+
         [CreateNew]
         public static KeyboardState_FWRYiZyypwZPvLPUVDhSgJ Create(NodeContext Node_Context)
         {
@@ -55,6 +63,9 @@
             {
                 subscription?.Dispose();
                 subscription = null;
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "Keyboard changed from {0} to {1}; forgetting {2} held key(s): {3}",
+                        device?.ToString() ?? "null", Keyboard_In?.ToString() ?? "null", pressed.Count, string.Join(", ", pressed));
                 device = Keyboard_In;
                 // Keys held on the old device are forgotten. A key already held on the new device
                 // counts only after its next key-down.
@@ -63,19 +74,31 @@
                 // and nothing new gets queued.
                 if (device?.Notifications != null)
                     subscription = device.Notifications.Subscribe(pending.Enqueue);
+                else if (device != null)
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Keyboard {0} has no notification stream; no keys will be tracked for it", device);
             }
+            var dropped = 0;
             while (pending.TryDequeue(out var n))
             {
-                // Only key-code notifications change the set; all others are dequeued and dropped.
+                // Only key-code notifications change the set; all others are dequeued, counted and dropped.
                 // Add and Remove return new sets, so a set handed out earlier never changes.
                 if (n is KeyCodeNotification k)
                 {
                     if (k.IsKeyDown)
                         pressed = pressed.Add(k.KeyCode);
                     else if (k.IsKeyUp)
+                    {
+                        // Expected after a device switch for keys held across it; only traced.
+                        if (!pressed.Contains(k.KeyCode))
+                            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Key-up for {0}, which is not held; ignored", k.KeyCode);
                         pressed = pressed.Remove(k.KeyCode);
+                    }
                 }
+                else
+                    dropped++;
             }
+            if (dropped > 0)
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Dropped {0} notification(s) without a key code", dropped);
             Pressed_Keys_Out = pressed;
             return this;
         }
